The startup-time options join a WDT time and a PWRT time in one entry, and the oscillator-frequency options fold the IRC clock into the oscillator choice. Code that holds such an entry has no way to ask for its parts and must repeat the arithmetic given in the comments, where a plain cast can quietly land on the wrong oscillator. Make it possible to get the WDT time, the PWRT time, the oscillator and, for IRC entries only, the clock from an entry. Numbers that match no entry should be refused. Existing members, values and labels must stay as they are.

Two of the option sets are composites. The comment on StartupTimeTimeType says that values 0 to 3 keep PWRT equal to WDT and that 4 to 7 repeat the same WDT times with PWRT at 140uS. The comment on OscillatorFrequencyType says that the single IRC entry of OscillatorType becomes four, each worth 4 plus the clock value, with ERIC pushed from 5 to 8. Those rules exist only as prose, so any code that needs one half of an entry has to turn the prose into arithmetic again.

The danger is that the obvious shortcut compiles and looks right. The entry for IRC at 8M has the value 5, and 5 is also the value of ERIC in OscillatorType. Casting the frequency entry straight to OscillatorType therefore yields ERIC today, with no exception and no warning. The first four oscillators do cast correctly, which makes the mistake easy to miss in a quick check.

The startup set has the same shape with a different trap. Unequal_S_4_5M is 5, and its WDT time is found only after taking 4 away, which leaves 1, the same position as Equal_S_4_5M. The PWRT half cannot be reached by subtraction at all: for that entry it is the fixed 140uS member of the timing list. A caller has to know both rules and apply them separately.

I put the split next to the sets whose numbering it depends on, as extension methods in this namespace. The alternative is to let each consumer work out the parts, but then the offsets spread to places where nobody renumbering a member would think to look. Extension methods also read naturally on an enum value and need no change to the enums themselves.

I considered matching members by name or by display label, since the names look parallel. They are not reliably so. The 455K entry of the frequency set corresponds to Hz_445K in the clock list, and Unequal_S_228M corresponds to S_288M in the timing list. Renaming them is out of the question here, because other code may use those names. Matching by value avoids the mismatch, and I record the odd pairs in the comments so that nobody later tries a name lookup.

For the startup set, GetWdtTime casts the value directly below Unequal_S_18M and subtracts that member from it otherwise. Using the member rather than a bare 4 says where the second half begins. GetPwrtTime first asks GetWdtTime, which also performs the range check, then returns that same time for the equal half and TimeType.S_140U for the other. With Unequal_S_4_5M the results are timing value 1 and S_140U; with Equal_S_4_5M both results are timing value 1.

For the frequency set, GetOscillatorType handles ERIC by itself because it is the one member whose number moves. Anything below IRC_Hz_4M casts straight across, and the four entries from there on give OscillatorType.IRC. GetIrcClock builds on that answer and subtracts IRC_Hz_4M. The 8M entry, value 5, now gives IRC and clock value 1, whereas the plain cast of the same entry gives ERIC.

A clock makes no sense for ERC, HF, XT, LF or ERIC, so GetIrcClock has to be able to say that there is none. Returning the zero member would claim 4M, which is a real setting, so I return a nullable value and give null for those entries. An exception would be too harsh, because asking an ERC configuration for its IRC clock is an ordinary question with an ordinary answer.

Numbers are another matter. The header speaks of numbers cast to these enums, and C# lets any integer through such a cast. A startup value of 9 would otherwise subtract to 5 and be handed out as a timing entry, and a negative one would cast straight across. Both sets run without gaps from 0, so comparing with the first and last member is enough to refuse strays, and ArgumentOutOfRangeException is the natural answer. That needs the System import, which joins the existing one.

The calculation makes the order of the source lists matter to code and not only to readers. I therefore add a short remark on OscillatorClockType and TimeType saying that the composite sets follow their values. The header gains a clause about the methods, and the two composite summaries mention that the split rests on the numbering they describe. Without those remarks, someone could renumber one list and change the results in the other without noticing.

Nothing existing should behave differently. No member, number or label changes, so casts and label lookups keep giving what they give now. I know that one configuration collection maps byte keys to OpenDrainTypes and another uses OscoutTypes.IOB4; neither set is part of this work. Whether some consumer already splits the composite entries with its own arithmetic still has to be checked, and such code can move over at its own pace because the methods only add a way in.

A test should walk all eight startup entries and compare both halves with the expected timing members, including the 228mS pair with its differing names. It should do the same for all nine frequency entries, with 8M, 455K and ERIC as the telling cases, and expect null for the clock of the five entries outside IRC. The last group is the edges: -1 and 8 for the startup set, -1 and 9 for the frequency set, each refused by both methods of its set.

@@ -2,8 +2,10 @@
  * Option sets for the Feeling configuration, each member labelled with a NameDisplay attribute.
  * Every value is set explicitly, so a number cast to one of these enums maps to the same member
  * whatever the declaration order. The startup-time set combines entries from the timing list, and
- * the frequency set expands the oscillator list.
+ * the frequency set expands the oscillator list; extension methods beside those two sets give the
+ * entries of the plain lists back.
  */
+using System;
 using Quaneno.Tools;
 namespace Quaneno.BelnoRen.Core.Feeling{
 	internal enum PmodTypes 
@@ -76,6 +78,10 @@
 		T0CKI_IOA4 = 1,
 		
 	}
+	/// <summary>
+	/// The IRC entries of OscillatorFrequencyType follow these values in order, and GetIrcClock casts
+	/// back to them, so the two lists have to change together.
+	/// </summary>
 	internal enum OscillatorClockType 
 	{
 		[NameDisplay("4M Hz")]
@@ -88,6 +94,10 @@
 		Hz_445K = 3,
 		
 	}
+	/// <summary>
+	/// Both halves of StartupTimeTimeType follow values 0 to 3 in order, and GetWdtTime casts back to
+	/// them, so the two lists have to change together.
+	/// </summary>
 	internal enum TimeType 
 	{
 		[NameDisplay("18mS")]
@@ -116,6 +126,7 @@
 	/// <summary>
 	/// Values 0 to 3 keep PWRT equal to WDT, and 4 to 7 repeat the same WDT times in the same order
 	/// with PWRT at 140uS, so Unequal_S_4_5M = 5 matches Equal_S_4_5M = 5 - 4 = 1.
+	/// GetWdtTime and GetPwrtTime rely on this numbering.
 	/// </summary>
 	internal enum StartupTimeTimeType 
 	{
@@ -137,6 +148,36 @@
 		Unequal_S_72M = 7,
 		
 	}
+	/// <summary>
+	/// Takes a startup-time entry apart. Entries are matched by value, not by member name, because
+	/// the names differ in places: Unequal_S_228M goes with S_288M.
+	/// </summary>
+	internal static class StartupTimeTimeTypeExtensions 
+	{
+		/// <summary>
+		/// The WDT time of the entry.
+		/// </summary>
+		internal static TimeType GetWdtTime(this StartupTimeTimeType value)
+		{
+			if (value < StartupTimeTimeType.Equal_S_18M || value > StartupTimeTimeType.Unequal_S_72M)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			if (value < StartupTimeTimeType.Unequal_S_18M)
+			{
+				return (TimeType)value;
+			}
+			return (TimeType)(value - StartupTimeTimeType.Unequal_S_18M);
+		}
+		/// <summary>
+		/// The PWRT time of the entry: the WDT time in the equal half, 140uS in the other.
+		/// </summary>
+		internal static TimeType GetPwrtTime(this StartupTimeTimeType value)
+		{
+			TimeType wdtTime = value.GetWdtTime();
+			return value < StartupTimeTimeType.Unequal_S_18M ? wdtTime : TimeType.S_140U;
+		}
+	}
 	internal enum InstructionClockType 
 	{
 		[NameDisplay("4 oscillator periods")]
@@ -166,6 +207,7 @@
 	/// <summary>
 	/// The single IRC entry of OscillatorType becomes four entries in OscillatorClockType order, so
 	/// each IRC value is 4 plus that clock value (8M: 4 + 1 = 5), and ERIC moves from 5 to 8.
+	/// GetOscillatorType and GetIrcClock rely on this numbering; a plain cast does not undo it.
 	/// </summary>
 	internal enum OscillatorFrequencyType 
 	{
@@ -188,6 +230,39 @@
 		[NameDisplay("ERIC")]
 		ERIC = 8,
 		
+	}
+	/// <summary>
+	/// Takes an oscillator-frequency entry apart. Entries are matched by value, not by member name,
+	/// because the names differ in places: IRC_Hz_455K goes with Hz_445K.
+	/// </summary>
+	internal static class OscillatorFrequencyTypeExtensions 
+	{
+		/// <summary>
+		/// The oscillator of the entry; all four IRC entries give IRC.
+		/// </summary>
+		internal static OscillatorType GetOscillatorType(this OscillatorFrequencyType value)
+		{
+			if (value < OscillatorFrequencyType.ERC || value > OscillatorFrequencyType.ERIC)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			if (value == OscillatorFrequencyType.ERIC)
+			{
+				return OscillatorType.ERIC;
+			}
+			return value < OscillatorFrequencyType.IRC_Hz_4M ? (OscillatorType)value : OscillatorType.IRC;
+		}
+		/// <summary>
+		/// The clock of an IRC entry, or null for an entry with any other oscillator.
+		/// </summary>
+		internal static OscillatorClockType? GetIrcClock(this OscillatorFrequencyType value)
+		{
+			if (value.GetOscillatorType() != OscillatorType.IRC)
+			{
+				return null;
+			}
+			return (OscillatorClockType)(value - OscillatorFrequencyType.IRC_Hz_4M);
+		}
 	}
 	internal enum ProtectType 
 	{
